C_NAME_DISPLAY always puts " : " between code and name, even when one of them is empty. An item with only a name shows as " : X", one with only a code shows as "NHOM2 : ", and an item with neither shows a bare " : ". In a select box that looks like damaged data. The display text should contain the separator only when both parts have something to show, should be just the filled part when the other is empty, and should be empty when both are. Items with code and name must read exactly as today.

C_NAME_DISPLAY is a read-only property that converts C_CODE and C_NAME through vString._getValueToString and concatenates them with " : " in the middle. Nothing looks at whether either half came back with any text. The separator is a fixed part of the result, so the property is only right when both fields are filled, and that is an assumption the class does not enforce: both are plain auto-properties that any caller may leave unset.

A few values make the difference clear. With C_CODE "NHOM2" and C_NAME "X" the present expression gives "NHOM2 : X", and that has to stay. With C_CODE "NHOM2" and C_NAME empty it gives "NHOM2 : ", with a dangling separator and a trailing space. With C_CODE empty and C_NAME "X" it gives " : X". After the change those last two become "NHOM2" and "X", while the first is still "NHOM2 : X". An item with both fields empty goes from " : " to an empty string.

Half-filled items are an ordinary case in this program. Items are built from XML column definitions in one place and by copying properties from other objects in another, and several users read only C_NAME or only C_CODE. Nothing about the type tells such a caller that the display text needs both, so I want the property itself to cope and not ask every place that fills an item to supply a dummy code or name.

The check has to look at the converted values and not at the raw fields. The conversion already strips surrounding blanks: " A" with "Tên " is expected to read "A : Tên". A field holding only spaces therefore probably converts to an empty string, and testing C_CODE directly would miss it and leave the separator hanging again. So the getter keeps converting both fields exactly as it does now, code first and name second, and passes the two results on to the decision about the separator.

I considered leaving the concatenation alone and trimming spaces and colons off the ends of the result. It is shorter, but it cannot tell the separator from the data: a name that ends in a colon would lose it even when both parts are present. Filtering a two-element array and joining it would also work, but it needs System.Linq for something that has only four outcomes. Plain conditions state those outcomes directly, so I put them in a small private static method, _joinCodeAndName, and the getter stays a single return.

Null deserves a thought. Concatenation treats a null string as empty, so the property never returns null today, whatever the converter hands back. I keep that guarantee: the method uses string.IsNullOrEmpty for its tests and returns an empty string explicitly when neither part has text. A binding or comparison on the display text therefore does not meet a null it has never had to handle.

The change is visible to anyone reading C_NAME_DISPLAY on an incomplete item, and that is the point of it. The one risk I see is code elsewhere that splits the text on " : " to get the code back; that still has to be checked, though such code would probably be better off reading C_CODE. The property keeps its name, type and lack of a setter, and the new method is private, so code that copies or lists public properties should see the same set as before. The empty subclass mentioned in the header picks up the corrected text by inheritance. The property summary and the header comment both describe the display text, so I bring them in line with the new rule.

Tests should pin down all four combinations: both parts filled, code only, name only, and neither. I would add one case where C_NAME is only spaces, to fix the decision to the converted value, and one where the name itself ends in a colon with a code present, to make sure the user's own punctuation survives. The unset case should assert an empty string specifically, so that a null does not slip through.

@@ -1,6 +1,7 @@
 /*
- * Generic select-box item: a code and name with a combined display text, plus type, note, order,
- * status, group, parent, id, roles and account fields for callers to fill. A static factory
+ * Generic select-box item: a code and name with a combined display text that shows only the parts
+ * that are filled in, plus type, note, order, status, group, parent, id, roles and account fields
+ * for callers to fill. A static factory
  * returns a fixed four-item list, and an empty subclass reuses the whole shape under another type
  * name.
  */
@@ -19,12 +20,15 @@
         /// <summary>
         /// Joins code and name with " : " after passing each through vString._getValueToString;
         /// C_CODE "NHOM2" with C_NAME "X" gives "NHOM2 : X".
+        /// The separator appears only when both parts have text: C_CODE "NHOM2" without a name
+        /// gives "NHOM2", C_NAME "X" without a code gives "X", and an item with neither gives
+        /// an empty string.
         /// </summary>
         public string C_NAME_DISPLAY
         {
             get
             {
-                return vString._getValueToString(C_CODE) + " : " + vString._getValueToString(C_NAME);
+                return _joinCodeAndName(vString._getValueToString(C_CODE), vString._getValueToString(C_NAME));
             }
         }
         public string C_TYPE { get; set; }
@@ -38,6 +42,28 @@
         public string C_PARENT_ID { get; set; }
         public string C_ID { get; set; }
         public string C_ROLES { get; set; }
+        /// <summary>
+        /// Puts " : " between an already converted code and name, or returns the one that has text
+        /// when the other is empty. Never returns null.
+        /// </summary>
+        private static string _joinCodeAndName(string _code, string _name)
+        {
+            bool _hasCode = !string.IsNullOrEmpty(_code);
+            bool _hasName = !string.IsNullOrEmpty(_name);
+            if (_hasCode && _hasName)
+            {
+                return _code + " : " + _name;
+            }
+            if (_hasCode)
+            {
+                return _code;
+            }
+            if (_hasName)
+            {
+                return _name;
+            }
+            return string.Empty;
+        }
         /// <summary>
         /// Builds a new list on each call with codes NHOM1 to NHOM4 in that order; if adding fails,
         /// the error goes to Publib._showError and the items added so far are returned.
